Result classes with nullable members, such as an int? or DateTime? property for a column that can be empty, cannot be filled from a response today. The list methods fail with a cast error as soon as such a member has text. The table methods fail before reading any row, because a table column cannot carry a nullable type. Nullable fields and properties should be filled from their text just like plain ones, and stay null when no text arrives. In tables they should become columns of the underlying type. Classes without nullable members must behave exactly as they do now.

The four To... methods share one mapping rule. For each RECORD they walk the child elements, skip the ones with empty text, and match the element name to a public member of T ignoring case. The text then goes through Convert.ChangeType with the member's declared type as the target. The table variants also build one DataColumn per member, and they set its DataType straight from the member's type. Element text is later converted with the column's DataType.

All of this assumes a member type that Convert.ChangeType can reach from a string and that DataColumn accepts. A Nullable type is neither. Convert.ChangeType hands a string to its IConvertible conversion, and that has no route to Nullable<T>, so it throws InvalidCastException. DataColumn refuses Nullable types outright, and the file says so in a comment in ToTableByProperty: T must have no properties such as int?. That comment records the gap instead of closing it.

The gap matters more than it first looks, because nullable members are the natural way to model database columns that may be empty. The To... methods' skip of empty elements already aims at this. An empty element leaves the member at whatever its constructor set, and for an int? that is null. That is exactly the wanted meaning. The only thing missing is the non-empty case.

Here is a concrete case. Take a class with a public field int? Age, and a record whose AGE element has the text 42. Under the present lines ToListByField calls Convert.ChangeType("42", typeof(int?)), which throws InvalidCastException and ends the whole call. ToTableByField with the same class fails even earlier. Setting column.DataType to int? throws NotSupportedException while the columns are still being built, so even a record set with no rows cannot be read. Under the new lines the list call gives an object whose Age is 42. The table call gives a column Age of type int holding 42, and a record without an AGE element gives a DBNull cell there.

The fix is one small rule applied everywhere a member type is used as a target: use Nullable.GetUnderlyingType, and fall back to the type itself when that returns null. I put this in a private static helper, GetValueType, and beside it a second helper, ConvertText, which runs Convert.ChangeType against that type. The list methods call ConvertText in place of their direct Convert.ChangeType calls. The table methods call GetValueType when they set column.DataType.

One alternative is to special-case Nullable inline at each call site, in the same way ToListByProperty already special-cases byte arrays with a FullName comparison. That would copy the same three-line check into four places, and those places would drift apart. The byte array branch is a different matter, because base64 decoding is a conversion of its own and not a type adjustment. I leave it as it is and let the Nullable handling sit in the else branch beside it. A Nullable property of byte[] cannot exist, so the two branches never compete.

The list methods can rely on one thing. Reflection accepts a boxed value of the underlying type for a Nullable target. FieldInfo.SetValue and PropertyInfo.SetValue with a boxed int on an int? member store 42 without any explicit wrapping, so ConvertText can return the plain converted value.

The table methods need no change in their conversion step. They already convert with table.Columns[nNode.Name].DataType, and once the column is typed by the underlying type that conversion targets int, not int?. Only the column creation in ToTableByField and ToTableByProperty changes. A missing or empty element leaves the cell DBNull as before, and DBNull is how a DataTable says null anyway. So a nullable member maps cleanly onto a column of its underlying type. There is no need to adjust AllowDBNull, because the columns are created with its default and the rows already rely on DBNull cells today.

For every non-nullable member type, GetValueType returns the type unchanged. So ConvertText performs exactly the same Convert.ChangeType call as now, and the columns get exactly the same DataType. Classes that work today get the same values, the same column types and the same exceptions for text that does not convert. The repositories that construct XResult and read output parameters through ToValueOutput are untouched. The constructor, GetCount and ToValueOutput do not change at all.

There are edge cases to keep in mind. A nullable member whose element carries text that does not convert, such as AGE with text abc, still throws, now as a FormatException from converting to int. That is the same behaviour a plain int member has, and the existing comment about conversion failures ending the whole call stays true. An enum? member is not helped, because Convert.ChangeType cannot reach an enum from a string either way, and I do not widen the scope to enums. A DateTime? member works through the same path, with the same culture rules that a plain DateTime member already gets.

Some comments have to change with the code. The header comment at the top should say that nullable members are filled through their underlying type, and that the table variants type such columns by it. The comment in ToListByField that describes Convert.ChangeType turning text into the field type needs a clause about Nullable fields. The byte array comment in ToListByProperty says other types go through ChangeType, and it should say that nullable ones go through their underlying type. The column comment in ToTableByField needs the same point. The comment in ToTableByProperty that forbids properties such as int? becomes false, so I replace it with the new rule instead of leaving it behind.

Placing the helpers just before ToListByField keeps them next to their first use and away from the parameter code. Making them private static is right because they touch no instance state. The file already uses System and the null-coalescing style is available at the framework level that System.Linq implies, so no new import is needed. Nullable.GetUnderlyingType lives in System.

A test should pin several things, building the response the way the existing tests do, with ROOT, RESULTS, RESULT and RECORDS. For an int? property with text 42, ToListByProperty gives 42. For an empty element, and separately for a missing element, it gives null. ToListByField gives the same results for an int? field. ToTableByProperty and ToTableByField type the column as int, not int?, with 42 in the filled row and DBNull in the empty one. A class with only plain members should produce the same results as before, as a guard against the helpers changing anything for them.

The scope stays tight on purpose. The change is only about letting nullable members take part in the mapping that the file already performs. Other mapping gaps in the table variants, such as byte array columns not being decoded there, are separate problems with their own conversion rules. I leave them for another change rather than mixing them into this one.

@@ -5,7 +5,8 @@
  * ToValueOutput. The To... methods reparse one stored record set, chosen by a zero-based index.
  * They select /RECORDS/RECORD and copy each non-empty child element into the field, property or
  * column of T whose name matches it. The ByField variants use the public fields of T, and the
- * ByProperty variants use its public properties.
+ * ByProperty variants use its public properties. Nullable members such as int? are filled through
+ * their underlying type, and the table variants type the columns for such members by it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The type that element text converts to and that a column is typed by: the underlying
+        /// type for a Nullable member such as int?, otherwise the member type itself.
+        /// </summary>
+        private static Type GetValueType(Type memberType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(memberType);
+
+            return underlying ?? memberType;
+        }
+
+        /// <summary>
+        /// Converts element text for a member of the given type. Convert.ChangeType cannot target
+        /// a Nullable type, so the text converts to the underlying type, and the boxed result
+        /// still sets a Nullable field or property, e.g. 42 sets an int? member to 42.
+        /// </summary>
+        private static object ConvertText(string text, Type memberType)
+        {
+            return Convert.ChangeType(text, GetValueType(memberType));
+        }
+
         public List<T> ToListByField<T>(int Index)
         {
             string xml = Results[Index];
@@ -153,14 +175,15 @@
                     if (nNode.InnerText != string.Empty)
                     {
                         // Names match ignoring case, and Convert.ChangeType turns the text into
-                        // the field type, e.g. AGE with text 42 sets an int field Age to 42; text
+                        // the field type, e.g. AGE with text 42 sets an int field Age to 42; a
+                        // Nullable field such as int? converts through its underlying type; text
                         // that does not convert throws and ends the whole call.
                         foreach (FieldInfo field in fields)
                         {
                             if (field.Name.ToUpper() == nNode.Name.ToUpper())
                             {
                                 // set value to field
-                                field.SetValue(obj, Convert.ChangeType(nNode.InnerText, field.FieldType));
+                                field.SetValue(obj, ConvertText(nNode.InnerText, field.FieldType));
                             }
                         }
                     }
@@ -189,9 +212,11 @@
             foreach (FieldInfo field in fields)
             {
                 // Builds one column per public field, named and typed after it, so every field
-                // becomes a column even if no element fills it.
+                // becomes a column even if no element fills it. DataColumn rejects Nullable types,
+                // so a field such as int? gives a column of its underlying type, and cells that no
+                // element fills stay DBNull.
                 DataColumn column = new DataColumn(field.Name);
-                column.DataType = field.FieldType;
+                column.DataType = GetValueType(field.FieldType);
                 table.Columns.Add(column);
             }
 
@@ -270,14 +295,15 @@
                         {
                             // Byte array properties are base64-decoded because Convert.ChangeType
                             // cannot turn a string into a byte array, e.g. AQID becomes bytes 1,
-                            // 2, 3; other types go through ChangeType.
+                            // 2, 3; other types go through ChangeType, Nullable ones such as int?
+                            // through their underlying type.
                             if (property.Name.ToUpper() == nNode.Name.ToUpper())
                             {
                                 // set value to property
                                 if (property.PropertyType.FullName == "System.Byte[]")
                                     property.SetValue(obj, Convert.FromBase64String(nNode.InnerText), null);
                                 else
-                                    property.SetValue(obj, Convert.ChangeType(nNode.InnerText, property.PropertyType), null);
+                                    property.SetValue(obj, ConvertText(nNode.InnerText, property.PropertyType), null);
                                     
                             }
                         }
@@ -306,10 +332,11 @@
             // Create column
             foreach (PropertyInfo property in properties)
             {
-                // Column types come from the property types, and DataColumn rejects Nullable
-                // types, so T must have no properties such as int?.
+                // Column types come from the property types. DataColumn rejects Nullable types,
+                // so a property such as int? gives a column of its underlying type, and cells that
+                // no element fills stay DBNull.
                 DataColumn column = new DataColumn(property.Name);
-                column.DataType = property.PropertyType;
+                column.DataType = GetValueType(property.PropertyType);
                 table.Columns.Add(column);
             }
 
